Unlocking an item means passing a category as a bare string ("Concession", "Misc" or "Stage") and an index. A misspelt name, wrong capitalisation or a plural like "Stages" compiles, does nothing and reports nothing, so an award that should unlock a stand can silently unlock nothing. Code written from now on should be able to name the category in a way the compiler checks. Every existing string call must keep working exactly as it does today, including the quiet no-op for unknown names, because awards, tests and other scripts already rely on it.

Today `UnlockItem` takes a `string type` and an index. It walks an if/else-if chain that compares the string against "Concession", "Misc" and "Stage". On the first match it clears that slot in `lockStatus_Concession`, `lockStatus_Misc` or `lockStatus_Stages`. Whatever the string was, it then calls `UpdatePropLocks`, which rebuilds `propsLocked`. The category is a closed set of three values that each map to one array, yet it travels as free text, and the only way to find out which strings are legal is to read this chain.

The weakness is the usual one with stringly typed switches. Suppose a caller writes "Stages" to match the field name `lockStatus_Stages`, or "concession" in lower case. No branch matches, no array changes, and the method returns normally after rebuilding `propsLocked` from unchanged data. The award scripts call `UnlockItem("Concession", 6)` and `UnlockItem("Concession", 3)`, and a test calls `UnlockItem("Misc", 2)`, so the strings are spread over several files with nothing tying them together.

I want a small public `LockCategory` enum nested in `PlayerManager`, with members `Concession`, `Misc` and `Stage`. The member names are exactly the three strings the chain accepts, so each legal string has a twin of the same spelling. I'll add an overload `UnlockItem(LockCategory category, int index)` that does the real work: it looks up the array for the category, clears the slot and calls `UpdatePropLocks`. The string overload stays with the same signature and becomes a thin translator. A `switch` on the string maps the three known names to the enum overload. The `default` branch only calls `UpdatePropLocks`, which is exactly what the current code does for an unknown name. A private `LocksFor(LockCategory)` helper holds the one place where a category turns into a field. It is a second `switch` whose `default` returns `lockStatus_Stages`, because `Stage` is the only value left.

I considered `Enum.TryParse` in the string overload instead of a hand-written switch. It would shorten the code but change behaviour. `TryParse` accepts numeric strings such as "1" and can be told to ignore case, so inputs that are a no-op today would start unlocking things. The task says existing calls must behave as they do now, so the explicit switch with string cases is the honest translation. It also keeps the list of accepted spellings readable in one spot. I also rule out removing the string overload or marking it obsolete: callers in awards and tests use it, and they must keep compiling without warnings being forced on them.

Overload resolution is safe. Every existing call passes a string literal, and there is no implicit conversion from string to an enum, so `UnlockItem("Concession", 6)` still binds to the string overload. A call like `UnlockItem(LockCategory.Misc, 2)` binds to the new one. An integer literal 0 could in principle convert to an enum, but nobody passes 0 as the first argument today, and a string parameter would not accept it anyway.

Edge cases stay as they are. A null `type` fails every `==` comparison in the current chain. In a C# string `switch`, null matches no `case` label and falls to `default`, so null still just rebuilds `propsLocked`. An index past the end of the chosen array throws `IndexOutOfRangeException` at the same assignment as before, now inside the enum overload. If `GetPlayerItemLocks` has not run yet and the array is null, the assignment throws `NullReferenceException` as it does now. `LocksFor` returns the field at call time rather than caching it. That matters because the save code reassigns `lockStatus_Concession` and the others directly, and the arrays are meant to be the save data's own, so an unlock must write into whichever array is current.

Here are two worked inputs. With `UnlockItem("Misc", 2)`, the old chain takes the "Misc" branch and sets `lockStatus_Misc[2] = false`. `UpdatePropLocks` then copies it through `miscProps[2]`, which is 10, so `propsLocked[10]` becomes false. With the new code the switch hits `case "Misc"` and calls the enum overload with `LockCategory.Misc`. `LocksFor` returns `lockStatus_Misc`, index 2 is cleared and the same rebuild gives `propsLocked[10] == false`. With `UnlockItem("misc", 2)`, neither version matches a category. Both leave `lockStatus_Misc` untouched and only rebuild `propsLocked`, so prop 10 keeps whatever lock it had.

Nothing else in the class needs to change. `UpdatePropLocks`, `GetPlayerItemLocks`, the prop tables and the money methods don't touch the category string. The serialized fields keep their names and types, and a nested enum adds no serialized state to the component, so saved scenes and save data are unaffected. The doc comment on the string overload is still accurate about the three names. I'll extend it to say that any other name unlocks nothing, since that is now stated behaviour rather than an accident of the chain.

Tests should check three things. First, each string and its enum twin give the same result: `UnlockItem("Concession", 6)` and `UnlockItem(LockCategory.Concession, 6)` both clear concession slot 6 and `propsLocked[13]`, since `concessionProps[6]` is 13. Second, `"Stage"` and `LockCategory.Stage` clear `lockStatus_Stages` without touching `propsLocked`, because no prop table covers stages. Third, an unknown name such as "Stages" or null leaves all three lock arrays unchanged.

The award scripts can later move to the enum overload one call at a time, because both overloads end in the same code path. Until they do, their behaviour is byte-for-byte the same as now.

@@ -18,6 +18,16 @@
     public bool[] lockStatus_Misc;
     public bool[] lockStatus_Stages;
     public bool[] propsLocked = new bool[33];
+
+    /// <summary>
+    /// The kinds of lockable slot; each names one of the lock arrays above.
+    /// </summary>
+    public enum LockCategory
+    {
+        Concession,
+        Misc,
+        Stage
+    }
 
     /// <summary>
     /// The prop type each concession slot guards; the slot is the food vendor's vendorNumber.
@@ -65,22 +75,33 @@
     }
 
     /// <summary>
-    /// Clears the lock of one "Concession", "Misc" or "Stage" slot.
+    /// Clears the lock of one "Concession", "Misc" or "Stage" slot. Any other type name unlocks nothing.
     /// </summary>
     public static void UnlockItem(string type, int index)
     {
-        if (type == "Concession")
+        switch (type)
         {
-            playerManThis.lockStatus_Concession[index] = false;
+            case "Concession":
+                UnlockItem(LockCategory.Concession, index);
+                break;
+            case "Misc":
+                UnlockItem(LockCategory.Misc, index);
+                break;
+            case "Stage":
+                UnlockItem(LockCategory.Stage, index);
+                break;
+            default:
+                playerManThis.UpdatePropLocks();
+                break;
         }
-        else if (type == "Misc")
-        {
-            playerManThis.lockStatus_Misc[index] = false;
-        }
-        else if (type == "Stage")
-        {
-            playerManThis.lockStatus_Stages[index] = false;
-        }
+    }
+
+    /// <summary>
+    /// Clears the lock of one slot of the given category.
+    /// </summary>
+    public static void UnlockItem(LockCategory category, int index)
+    {
+        playerManThis.LocksFor(category)[index] = false;
         playerManThis.UpdatePropLocks();
     }
 
@@ -93,6 +114,22 @@
         lockStatus_Misc = misc;
         lockStatus_Stages = stages;
         UpdatePropLocks();
+    }
+
+    /// <summary>
+    /// The lock array a category names, read from the field each time so saved arrays stay in use.
+    /// </summary>
+    bool[] LocksFor(LockCategory category)
+    {
+        switch (category)
+        {
+            case LockCategory.Concession:
+                return lockStatus_Concession;
+            case LockCategory.Misc:
+                return lockStatus_Misc;
+            default:
+                return lockStatus_Stages;
+        }
     }
 
     void UpdatePropLocks()
